The game data screen in the debug console can only show the serialized save as one block of formatted JSON, however long it is. With a large save, reading anything far from the top means scrolling through everything before it, and there is no way to jump ahead.

Please also offer the same JSON in pages of at most 200 lines, from a list where any page can be opened directly and which says which lines each page covers. All pages in one list should come from the same moment. The existing full view should stay as it is. The menu gains one entry, at the end.

The handler behind "Show JSON Data" serializes `SaveGame.GameData`, runs the result through `Prime31.JsonFormatter.prettyPrint`, turns tabs into four spaces and hands the whole string to a single `AddText` call on a fresh `DesignConsoleScreen`. The length of that text is decided entirely by the save. Nothing in the handler limits it, divides it or gives a position in it, so the only way to a value near the end is through everything above it.

The need is for navigation, not for different content. The full view is still the right thing for a small save or for reading from top to bottom, so I keep the "Show JSON Data" label, its handler and its place in the menu. The paged form becomes a further entry directly after it. The constructor signature does not change either, which matters because the parent browsing screen creates this one with just a `SaveGame`, and that call has to keep compiling and opening the same menu.

The finest division would be by section of the save, with one entry per top-level key. I decide against that because it would mean either parsing the JSON again or guessing nesting from the indentation `prettyPrint` happens to produce, and I don't want a debug screen to rest on either. Cutting by line count needs only the newline character. The price is that a page can begin in the middle of an object, and that a label gives a line range and not a topic. For a reading aid that is acceptable, since the lines keep their indentation and the neighbouring page is in the same list.

I also consider a chain of pages with a button leading to the next one. That is slightly less code, but it only replaces scrolling with repeated clicking: reaching the ninth page would take eight clicks and leave eight screens pushed behind it. A list puts every page one click away, and going back from a page should land on the list again, assuming the displayer treats `PushScreen` as an ordinary stack, which its name suggests.

Both views must show the same text, so the serialize, format and replace expression moves into `GetFormattedGameData`, and the remark about tabs moves with it. `ShowEncodedData` then passes that result to `AddText` with the same `true` argument as before. It still evaluates the expression on every click, so its behaviour and its comment about showing the data as it is at that moment both hold.

Timing deserves some care for the pages. If each page serialized the data again when opened, a value added in between would shift the lines, and the label "Lines 201-400" could stop matching what came before it. So `ShowEncodedDataPages` serializes once per click, splits the text and gives the array to the list screen, which cuts every page from that array. The consequence is that the list is a snapshot: to see newer data, one goes back to the menu and opens the list again. The comment there states the guarantee.

The list itself is a small private nested class, `JsonPageListScreen`, deriving from `DesignConsoleScreen`. Screens here add their own buttons from inside their constructor, and following that pattern means I don't have to assume that `AddButton` may be called on some other screen object; I would have to check its accessibility first. It also gives the list a title through the base constructor, just as the menu does. An individual page needs nothing but text, so it is an ad hoc screen built the same way as the full view.

Take a save whose formatted JSON has 450 lines. Today, one click gives one screen with all 450 in a single text, and the full view still does exactly that. The new entry gives three buttons: the loop starts at 0, 200 and 400, the counts are 200, 200 and 50, and the labels read "Lines 1-200", "Lines 201-400" and "Lines 401-450". Opening the third joins only the last 50 lines. With exactly 400 lines the loop stops when `start` reaches 400, so there are two buttons and no empty third page.

A few smaller cases follow from the same lines. Text shorter than a page gives one button, and even an empty string splits into one empty element, so the list is never blank. Splitting on the newline alone leaves any carriage return at the end of its line, and joining with a newline puts the text back as it was. The click handler for a page is a lambda, so the start and count have to be copied into variables declared inside the loop body; capturing `start` itself would make every button use its final value.

A test should pin down the page boundaries for 1, 200, 201 and 400 lines, and check that all pages joined with newlines equal the full text. It should also change the data after the list is opened and confirm that the pages still show the earlier values, while a new click on "Show JSON Data" shows the later ones. What remains is to look at the list on a real device with a big save, since 200 lines is a judgement about comfortable reading; it sits in one constant, `JsonLinesPerPage`, so it is easy to adjust. The description at the top of the file speaks of a single JSON button in last place, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * A debug console screen that lists the sections of a save game as buttons. Each button builds a
  * dedicated browsing screen from the SaveGame given here and pushes it onto the displayer carried
- * in that click's parameters. The last button instead builds an ad hoc screen showing all of the
- * game data serialized to formatted JSON.
+ * in that click's parameters. The last two buttons instead work on all of the game data serialized
+ * to formatted JSON: one builds an ad hoc screen showing the whole text, the other lists the text
+ * in pages that can be opened one at a time.
  */
+using System;
 using Rebar;
 using Rebar.Saving;
 using Rebar.Util.DesignConsole;
@@ -14,6 +16,11 @@
 	/// Passed unchanged to every sub-screen's constructor.
 	/// </summary>
 	private SaveGame SaveGame;
+
+	/// <summary>
+	/// The most lines of formatted JSON shown on one page of the paged view.
+	/// </summary>
+	private const int JsonLinesPerPage = 200;
 
 	public DesignConsoleBrowseGameDataScreen(SaveGame saveGame) : base("Game Data")
 	{
@@ -31,6 +38,7 @@
 		AddButton("Unclaimed Awards Data", GotoUnclaimedAwardsScreen);
 		AddButton("Team Play Data", GotoTeamPlayScreen);
 		AddButton("Show JSON Data", ShowEncodedData);
+		AddButton("Show JSON Data by Page", ShowEncodedDataPages);
 	}
 
 	private void GotoLakeStatusScreen(DesignConsoleButtonControl.ButtonClickParameters parameters)
@@ -82,9 +90,48 @@
 	{
 		// A new screen is built on each click, so the text is never reused between views.
 		var screen = new DesignConsoleScreen();
-		// Serialized on every click, so it shows GameData as it is at that moment. Any tabs in the
-		// pretty-printed text become four spaces each.
-		screen.AddText(Prime31.JsonFormatter.prettyPrint(ReflectionSerializer.SerializeToJSON(SaveGame.GameData)).Replace("\t", "    "), true);
+		// Serialized on every click, so it shows GameData as it is at that moment.
+		screen.AddText(GetFormattedGameData(), true);
 		parameters.Displayer.PushScreen(screen);
 	}
+
+	private void ShowEncodedDataPages(DesignConsoleButtonControl.ButtonClickParameters parameters)
+	{
+		// Serialized once per click, so all pages in the list come from the same moment.
+		parameters.Displayer.PushScreen(new JsonPageListScreen(GetFormattedGameData().Split('\n')));
+	}
+
+	private string GetFormattedGameData()
+	{
+		// Any tabs in the pretty-printed text become four spaces each.
+		return Prime31.JsonFormatter.prettyPrint(ReflectionSerializer.SerializeToJSON(SaveGame.GameData)).Replace("\t", "    ");
+	}
+
+	/// <summary>
+	/// Lists the pages of an already formatted JSON text, one button per page.
+	/// </summary>
+	private class JsonPageListScreen : DesignConsoleScreen
+	{
+		private string[] JsonLines;
+
+		public JsonPageListScreen(string[] jsonLines) : base("Game Data JSON")
+		{
+			this.JsonLines = jsonLines;
+
+			for (int start = 0; start < jsonLines.Length; start += JsonLinesPerPage)
+			{
+				// Declared inside the loop, so each button keeps the range of its own page.
+				int first = start;
+				int count = Math.Min(JsonLinesPerPage, jsonLines.Length - first);
+				AddButton("Lines " + (first + 1) + "-" + (first + count), parameters => ShowPage(parameters, first, count));
+			}
+		}
+
+		private void ShowPage(DesignConsoleButtonControl.ButtonClickParameters parameters, int first, int count)
+		{
+			var screen = new DesignConsoleScreen();
+			screen.AddText(string.Join("\n", JsonLines, first, count), true);
+			parameters.Displayer.PushScreen(screen);
+		}
+	}
 }
